A scheduled task's change history is all or nothing. If one audit row holds a value we have no label for, such as an unfamiliar status, a checkbox state other than the two expected, or an interval with an unknown or missing unit, the whole request fails with an exception and none of the other changes can be seen. An unrecognised value should appear as the text stored in the audit trail, while every other value in the history is translated as it is today. People rely on this history to see what was changed, so one odd row must not hide the rest.

The conversion runs inside a projection over the audit rows, and each row's new and previous values are rewritten according to its Field. Anything thrown while one row is converted leaves the projection and takes the whole history with it. So the question is which conversions can throw on a value that is merely unexpected, and what each should produce instead.

There are three such places. The coded fields set useDictionary and are resolved after the switch by indexing the lookup with the field name, an underscore and the value. The checkbox fields go through ConvertBasicValue, which indexes the lookup with the bare value. The interval fields go through ConvertFrequency, which splits on a comma and indexes with the second part. All three use the dictionary indexer, which throws KeyNotFoundException for an absent key, and the interval path can also run past the end of its array when there is no comma.

The code already contains the behaviour I want, in one corner. ConvertOneOption translates a value only if it equals "All" or "NotLinked" and otherwise hands back what was stored. That is the right answer for an audit trail in general: the stored text may be terse, but it is true, and the reader still learns that something changed and when it sits among the other changes. I want that rule to hold for every field that depends on the lookup.

The smallest fix would be to swap each indexer for TryGetValue where it stands. That leaves four routes to the same dictionary, each with its own idea of a key and its own copy of the fallback, and the next coded field could easily pick up the wrong one. The routes differ mainly because some keys carry the field name and some are bare values. If every key has the form "Field_Value", the flag, the block after the switch, ConvertBasicValue and ConvertOneOption all reduce to one helper, ConvertCode, and the fallback is written once for all of them.

I also consider catching the exceptions around each row. That would keep the history alive, but it would treat real faults, such as a failure inside the translation service, as if they were odd data. It could also leave a row half converted, with the new value translated and the previous one skipped. Testing whether the key exists is narrower and treats each value on its own.

Take a Status row whose new value is "Suspended" and whose previous value is "Active". Today the key "Status_Suspended" has no entry, so the indexer throws and the caller gets no history at all. With ConvertCode the new value stays "Suspended", the previous value still becomes the translated label for Active, and the rows after it are converted as usual.

Intervals need slightly more thought. With the prefix "TimeToComplete", the value "15,1" gives "15 " followed by the translated Minutes label, and that stays so. The value "15" has only one part, so reading parts[1] throws IndexOutOfRangeException today; it will come back as "15". The value "15,9" has a unit code with no entry and throws KeyNotFoundException today; it will come back as "15,9".

For that last case I keep the whole pair and do not show only the count. A lone "15" would look like a finished value with its unit left off, whereas "15,9" is plainly the raw stored form and keeps the code that somebody would need to look into it. Text after a second comma is still ignored when the unit is known, since only the first two parts are read, so "15,1,x" gives the same result as before.

Moving to "Field_Value" keys means the bare entries have to go. "All" becomes an entry under MonitoringSchedule and "NotLinked" one under LinkedTask, so any other value of those fields simply has no entry and stays as stored, which is what ConvertOneOption does for them now. The dictionary is created with its default comparer, which is ordinal, so "all" in lower case still does not match.

The five checkbox fields each need their own "Checked" and "Unchecked" entries, ten in place of two. Writing the translation call into each entry would ask for the same two labels five times over on every request, so I fetch both into locals first and let the entries share them. The number of translation requests made while building the lookup therefore does not grow.

There is one narrow side effect of scoping the keys. At present a checkbox row that somehow held "All" would be translated, because the bare key happens to sit in the same dictionary, even though that value means nothing for a checkbox. Afterwards it is shown as stored. I am comfortable with that: the label was reached by accident, and each field now recognises only its own values.

Null and empty values need to keep passing through untouched, since a field set for the first time may have no previous value. ConvertCode keeps the same IsNullOrEmpty test in front of the lookup, and ConvertFrequency keeps its outer one. A caller sees no difference for any row whose values are all recognised; apart from such stray checkbox values, the only change is that text arrives where an exception used to. If some code elsewhere catches KeyNotFoundException from this call, it would stop firing. I think that is unlikely, but it still has to be checked.

Several comments describe the exceptions or the bare keys and would become false, so they have to move with the code: the summary above AllText and NotLinkedText, the note on how lookup keys are formed, and the remarks inside ConvertFrequency. I want the header to state the fallback rule openly, because it is a promise to whoever adds the next field and not an accident of one helper.

Tests should mix a good row with a bad one in the same history, because the loss of the good rows is the real harm. I would pin an unknown status, a checkbox value other than the two known ones, "15" and "15,9" on an interval field, and in each case assert both the stored text and the translated neighbour. Beside those I would assert that each of the five checkbox fields still translates "Checked" and "Unchecked", that "All" and "NotLinked" are translated for their own fields, and that another linked-task value is returned unchanged. A mistyped field name in the lookup would now show up as raw text and not as an exception, so those positive cases carry more weight than they used to.

@@ -3,9 +3,10 @@
  * rows from the repository and builds one lookup of translated labels per call. It then rewrites
  * each row's new and previous values according to the row's Field name: coded fields go through
  * the lookup, dates are reformatted, "count,unit" pairs get a unit label, and export formats go
- * through the translation service. Fields not named in the switch keep their stored text. The
- * helpers receive the lookup as an argument, so they share no state beyond the injected
- * translation service.
+ * through the translation service. Fields not named in the switch keep their stored text, and so
+ * does a value that has no entry in the lookup, so one unexpected value does not hide the rest of
+ * the history. The helpers receive the lookup as an argument, so they share no state beyond the
+ * injected translation service.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
     public const string TrackingDelayKey = "TimeToComplete";
 
     /// <summary>
-    /// Both are stored audit values and also bare keys in the lookup. ConvertOneOption translates a
-    /// value only when it equals one of them exactly.
+    /// Both are stored audit values, and each is the only value of its field with a lookup entry:
+    /// "All" for MonitoringSchedule and "NotLinked" for LinkedTask. The match is exact and
+    /// case-sensitive, so "all" stays as stored, like any other value of those fields.
     /// </summary>
     public const string AllText = "All";
     public const string NotLinkedText = "NotLinked";
@@ -90,11 +92,7 @@
         // enumerating the result again does not convert values that were already converted.
         return scheduledTaskAudits.Select(x =>
         {
-            // Only the coded fields set this flag. They are resolved after the switch by the
-            // shared "Field_Value" lookup, while the other cases convert in place inside the
-            // switch.
-            var useDictionary = false;
-
+            // Every case converts in place. A value without a label keeps its stored text.
             switch (x.Field)
             {
                 case LinkedTaskOffsetTypeKey:
@@ -105,7 +103,18 @@
                 case ContentTypeKey:
                 case DestinationKey:
                 case ReportFormatKey:
-                    useDictionary = true;
+                // The checkbox fields store "Checked" or "Unchecked".
+                case RecurringKey:
+                case TaskTrackingKey:
+                case SkipNoBreachKey:
+                case SkipNoDataKey:
+                case SkipNoNewDataKey:
+                // These two have a single known value each, "All" and "NotLinked". Everything else
+                // they store is shown as it is.
+                case MonitoringScheduleKey:
+                case LinkedTaskKey:
+                    x.NewValue = ConvertCode(x.NewValue, dictionary, x.Field);
+                    x.PreviousValue = ConvertCode(x.PreviousValue, dictionary, x.Field);
                     break;
                 // Both the new and the previous value are converted in every case, since an audit
                 // row records a change from one value to the other.
@@ -132,45 +141,6 @@
                     x.NewValue = ConvertExport(x.NewValue);
                     x.PreviousValue = ConvertExport(x.PreviousValue);
                     break;
-                // For these fields the stored value itself is the lookup key. "Checked" and
-                // "Unchecked" are translated, and any other non-empty value throws
-                // KeyNotFoundException.
-                case RecurringKey:
-                case TaskTrackingKey:
-                case SkipNoBreachKey:
-                case SkipNoDataKey:
-                case SkipNoNewDataKey:
-                    x.NewValue = ConvertBasicValue(x.NewValue, dictionary);
-                    x.PreviousValue = ConvertBasicValue(x.PreviousValue, dictionary);
-                    break;
-                // Only the literal "All" is translated; every other value stays as stored.
-                case MonitoringScheduleKey:
-                    x.NewValue = ConvertOneOption(x.NewValue, dictionary, AllText);
-                    x.PreviousValue = ConvertOneOption(x.PreviousValue, dictionary, AllText);
-                    break;
-                // Likewise, only "NotLinked" is translated and other linked-task values are left
-                // untouched.
-                case LinkedTaskKey:
-                    x.NewValue = ConvertOneOption(x.NewValue, dictionary, NotLinkedText);
-                    x.PreviousValue = ConvertOneOption(x.PreviousValue, dictionary, NotLinkedText);
-                    break;
-            }
-
-            if (useDictionary)
-            {
-                // The lookup key is "Field_Value", for example "Status_Active" or
-                // "ReportFormat_2". A non-empty audit value with no matching entry throws
-                // KeyNotFoundException. Null or empty values, such as the previous value on a
-                // newly set field, are left as they are.
-                if (!string.IsNullOrEmpty(x.NewValue))
-                {
-                    x.NewValue = dictionary[$"{x.Field}_{x.NewValue}"];
-                }
-
-                if (!string.IsNullOrEmpty(x.PreviousValue))
-                {
-                    x.PreviousValue = dictionary[$"{x.Field}_{x.PreviousValue}"];
-                }
             }
 
             // The same instance is returned, so the list holds the repository's objects, now
@@ -185,8 +155,13 @@
     /// <returns>The dictionary</returns>
     private Dictionary<string, string> BuildLocalDictionary()
     {
-        // Keys are either "Field_Code" or a bare stored value ("Checked", "Unchecked", "All",
-        // "NotLinked"). Status entries use the enum member names, so a status row must store a
+        // The five checkbox fields share these two labels, so each is requested only once.
+        var checkedLabel = _translationService.GetTranslation("Checked");
+        var uncheckedLabel = _translationService.GetTranslation("Unchecked");
+
+        // Every key is "Field_Value", so a field only recognises its own values. A stored value
+        // without an entry here is displayed as it is, which means a new code needs a new entry
+        // to get a label. Status entries use the enum member names, so a status row must store a
         // name such as "Active" to be found. Start mode 1 and stop mode 1 reuse the start-date and
         // end-date translation keys as their labels. The report format names are literals and are
         // not translated. A duplicate key would make this initializer throw ArgumentException,
@@ -232,14 +207,22 @@
             { $"{ReportFormatKey}_2", "HTML" },
             { $"{ReportFormatKey}_3", "RPT" },
             { $"{ReportFormatKey}_4", "Word" },
-            { "Checked", _translationService.GetTranslation("Checked") },
-            { "Unchecked", _translationService.GetTranslation("Unchecked") },
+            { $"{RecurringKey}_Checked", checkedLabel },
+            { $"{RecurringKey}_Unchecked", uncheckedLabel },
+            { $"{TaskTrackingKey}_Checked", checkedLabel },
+            { $"{TaskTrackingKey}_Unchecked", uncheckedLabel },
+            { $"{SkipNoBreachKey}_Checked", checkedLabel },
+            { $"{SkipNoBreachKey}_Unchecked", uncheckedLabel },
+            { $"{SkipNoDataKey}_Checked", checkedLabel },
+            { $"{SkipNoDataKey}_Unchecked", uncheckedLabel },
+            { $"{SkipNoNewDataKey}_Checked", checkedLabel },
+            { $"{SkipNoNewDataKey}_Unchecked", uncheckedLabel },
             { $"{LabExportFrequencyKey}_1", _translationService.GetTranslation("Days") },
             { $"{LabExportFrequencyKey}_2", _translationService.GetTranslation("Weeks") },
             { $"{LabExportFrequencyKey}_3", _translationService.GetTranslation("Months") },
             { $"{LabExportFrequencyKey}_4", _translationService.GetTranslation("Years") },
-            { AllText, _translationService.GetTranslation(AllText) },
-            { NotLinkedText, _translationService.GetTranslation(NotLinkedText) },
+            { $"{MonitoringScheduleKey}_{AllText}", _translationService.GetTranslation(AllText) },
+            { $"{LinkedTaskKey}_{NotLinkedText}", _translationService.GetTranslation(NotLinkedText) },
             { $"{LinkedTaskOffsetTypeKey}_1", _translationService.GetTranslation("BeforeLinkedTask") },
             { $"{LinkedTaskOffsetTypeKey}_2", _translationService.GetTranslation("AfterLinkedTask") },
             { $"{LinkedTaskOffsetTypeKey}_3", _translationService.GetTranslation("AfterLinkedTaskCompletion") },
@@ -278,14 +261,18 @@
         // returned unchanged.
         if (!string.IsNullOrEmpty(value))
         {
-            // The value must contain a comma, otherwise parts[1] throws IndexOutOfRangeException.
-            // Anything after a second comma is ignored.
+            // A value without a comma has no unit code and is returned as stored. Anything after a
+            // second comma is ignored.
             var parts = value.Split(',');
 
             // For example, "15,1" with prefix "TimeToComplete" looks up "TimeToComplete_1" and
             // yields "15 " plus the translated Minutes label. The count is copied as text and
-            // never parsed. A unit code missing from the lookup throws KeyNotFoundException.
-            value = string.Format(CultureInfo.InvariantCulture, "{0} {1}", parts[0], dictionary[$"{prefix}_{parts[1]}"]);
+            // never parsed. When the unit code is missing from the lookup the whole pair is kept,
+            // because the count alone would hide that the unit is unknown.
+            if (parts.Length > 1 && dictionary.TryGetValue($"{prefix}_{parts[1]}", out var unit))
+            {
+                value = string.Format(CultureInfo.InvariantCulture, "{0} {1}", parts[0], unit);
+            }
         }
 
         return value;
@@ -309,39 +296,22 @@
     }
 
     /// <summary>
-    /// Converts a basic value into human friendly form, if possible
+    /// Converts a coded value into human friendly form, if the value is known for its field
     /// </summary>
     /// <param name="value">The value to convert</param>
     /// <param name="dictionary">The dictionary holding the translations</param>
-    /// <returns>The converted value</returns>
-    private string ConvertBasicValue(string value, Dictionary<string, string> dictionary)
-    {
-        if (!string.IsNullOrEmpty(value))
-        {
-            // The whole value is the key here, not "Field_Value" as in the coded branch of
-            // GetHistoryAsync.
-            value = dictionary[value];
+    /// <param name="field">The field the value belongs to, used as the prefix of the lookup key</param>
+    /// <returns>The translated label, or the value as stored when the field has no entry for it</returns>
+    private string ConvertCode(string value, Dictionary<string, string> dictionary, string field)
+    {
+        // The lookup key is "Field_Value", for example "Status_Active" or "ReportFormat_2", and is
+        // matched case-sensitively. Null or empty values, such as the previous value on a newly
+        // set field, are left as they are.
+        if (!string.IsNullOrEmpty(value) && dictionary.TryGetValue($"{field}_{value}", out var label))
+        {
+            value = label;
         }
 
         return value;
     }
-
-    /// <summary>
-    /// Converts a validation list value into human friendly form, if possible
-    /// </summary>
-    /// <param name="value">The value to convert</param>
-    /// <param name="dictionary">The dictionary holding the translations</param>
-    /// <param name="theOneOption">The value in the validation list that is translated, all others remain as they are</param>
-    /// <returns>The converted value</returns>
-    private string ConvertOneOption(string value, Dictionary<string, string> dictionary, string theOneOption)
-    {
-        // The comparison is ordinal and case-sensitive, so "all" or "notlinked" would stay
-        // untranslated.
-        if (!string.IsNullOrEmpty(value) && value == theOneOption)
-        {
-            value = dictionary[value];
-        }
-
-        return value;
-    }
 }
